When a body part carries several injuries of the same name, the health panel folds them into one entry that looks just like a single injury. Its tooltip is a run of separate blocks in no useful order, ending in a stray "-" line. Players have to add up the figures themselves and hunt for the wound that will finish worsening first.

Such an entry should show how many injuries it covers. Its tooltip should open with their combined impact, pain and trends, including the soonest full worsening, then list them most severe first. Separators belong only between blocks. Damaged and lost parts should behave alike.

The injury entries come out of a two-step process. Each injury is put into a ListFix under its display name with the injury object as data, and ItemDid then calls back with a name and a data collection. That collection can hold more than one injury, because GetTip casts it to a list of objects and loops over it. So injuries that share a name on one part probably arrive as a single entry.

The entry itself gives no hint of this. The callback sets the title to the bare name, so one cut and three cuts read the same. The only way to notice the difference is to hover and see that the tooltip holds more than one block. The collection is already in hand at that point, so the count costs nothing to show.

The tooltip has its own weaknesses. GetTip walks the collection in the order it receives it and appends "\n-\n" after every injury, the last one included. Even a tooltip for a single wound therefore ends in a lone dash. With several wounds, the one that matters most can sit anywhere in the text, and nothing says what they amount to together.

Take two injuries of the same name on a part that still has integrity. The first has progress 0.2, TreatValue -0.02, impact 0.05 and pain 5; the second has progress 0.7, TreatValue 0.01, impact 0.15 and pain 5. Today the title is just the name. The tooltip gives the 20.00% injury, a dash, the 70.00% injury and another dash. The reader has to work out that one heals and the other worsens.

With the new behaviour the title ends in ×2. The tooltip opens with two injuries, a total impact of 20.00%, a total pain of 10, one worsening, one healing and none unchanged. The soonest full worsening comes from (1 - 0.7) / 0.01, so about 30 is handed to Time2String. After a separator comes the 70.00% injury, then the 20.00% one, and the text stops there without a dash.

The damaged-part loop and the lost-part loop each carry their own copy of the callback that fills an entry. Both copies set the title, attach the tooltip and pick the styling from the first injury by the same rules. Putting the count into both would make that duplication worse and invite the two to drift apart. I would rather have one method fill an entry and let both loops call it, which also settles the requirement that lost parts behave like damaged ones.

That method takes the collection as a plain object and casts it to a list of objects, the same way GetTip already treats it. It keeps the styling rules exactly: labels strictly between Fa and InnerFlag_End set both m_Five and m_Mode to 1, labels below Ling use their value minus one, and Ling uses 7. Anything outside that range sets the two controllers to 0 and leaves m_Fouls alone, as now.

I considered putting the totals on the part's own tooltip instead. I prefer the injury entry because its tooltip is produced by a callback that reads the injury objects when it is asked. Trends and remaining times move, so a summary written once while the list is being built could go stale. Keeping the trend out of the title follows the same reasoning; the title carries only the count, which belongs to the list as it was built.

The summary and the blocks beneath it must agree on what worsening and healing mean. Today those conditions sit inline in GetTip: TreatValue above zero with progress below 1, and TreatValue below zero with progress above 0. I give each condition one definition and use it in both places. An injury with a positive TreatValue and progress already at 1 is then counted as unchanged, matching the grey text its own block carries.

For ordering I use progress, the figure printed as severity, highest first. Sorting by time left would be possible, but healing and unchanged injuries have no worsening time, and the summary already names the most urgent deadline. LINQ's OrderByDescending is stable, so injuries with equal progress keep the order they arrive in and the tooltip does not reshuffle ties. It needs one more using line and no new dependency.

The totals are plain sums of the figures the blocks print. I do not clamp the combined impact at 100%, because the panel should not invent a rule about how injuries combine; whether the game itself caps that effect still has to be checked. The pain total is rounded to at most two decimals so that float addition does not leave a tail of digits. A deadline line appears only when at least one injury is worsening, which also keeps the minimum from being taken over an empty set.

A few cases fall outside the summary. A single injury gets no count and no totals, since they would only repeat its block, though it does lose the trailing dash. When the part's integrity is zero or below, GetTip gives only each injury's source, so impact and trend totals would contradict that choice and I leave them out. An entry covers injuries of one part, so checking the first injury's part is enough there.

Injuries on such a part can also lack a source, in which case their text is empty. Today that yields a tooltip made of dashes. Skipping empty texts before joining means a separator only ever stands between two real blocks. If every text is empty, GetTip returns an empty string, and how the tooltip code presents that is worth a look in the running game; showing nothing is the sensible result.

Checks should pin down the two-injury example above, including order, totals and the absence of a final dash, and then a single injury, whose title stays the bare name. Further cases are two worsening injuries where the less severe one finishes first, one at progress 1 with a positive TreatValue, and a lost part with and without sources. The window that owns this panel only constructs it and calls UpdateData, OnShow, OnHide and OnUpdate, and none of those signatures change.

@@ -1,13 +1,14 @@
 /*
  * Fills the health panel for one NPC with a row of body-function bars refreshed every frame, an
- * overall health bar, and a list of damaged and lost body parts with one entry per injury and
+ * overall health bar, and a list of damaged and lost body parts with injuries grouped by name and
  * detailed tooltips. UpdateData selects the NPC and rebuilds the part list. OnShow subscribes to
  * health-change events, so the list is rebuilt whenever the shown NPC's health changes, and OnHide
  * unsubscribes. GetTip turns a set of injuries into tooltip text with severity, pain and healing
- * trend.
+ * trend, most severe first, and puts an overview on top when the set holds several injuries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObnoVo.UI.InGame;
 
 namespace ObnoVo
@@ -166,33 +167,7 @@
                     List.AddItem(d.def.DisplayName, 0, null , p.Damages[j]);
                 }
 
-                List.ItemDid((name, value, des ,datas) =>
-                {
-                    var damageitem = tool.m_n111.AddItemFromPool() as UI_DamageInfoListItem;
-                    damageitem.title = name;
-                    // The whole data collection goes to GetTip, which reads it as a List<object>
-                    // of injuries, while only the first injury decides the entry's styling.
-                    damageitem.SetTooltip((gobj,obj)=>GetTip(gobj,obj), datas);
-                    var d = (datas[0] as NpcBodyData.NpcDamage);
-                    // Labels strictly between Fa and InnerFlag_End set m_Five and m_Mode to 1.
-                    // Labels below Ling set m_Fouls to the label value minus one, and Ling itself
-                    // sets it to 7.
-                    if (d.def.Lable>g_emDamageLable.Fa
-                        &&d.def.Lable<g_emDamageLable.InnerFlag_End)
-                    {
-                        damageitem.m_Five.selectedIndex = 1;
-                        if(d.def.Lable<g_emDamageLable.Ling)
-                            damageitem.m_n19.m_Fouls.selectedIndex=(int)d.def.Lable-1;
-                        else if(d.def.Lable==g_emDamageLable.Ling)
-                            damageitem.m_n19.m_Fouls.selectedIndex=7;
-                        damageitem.m_Mode.selectedIndex =1;
-                    }
-                    else
-                    {
-                        damageitem.m_Five.selectedIndex = 0;
-                        damageitem.m_Mode.selectedIndex =0;
-                    }
-                }, null);
+                List.ItemDid((name, value, des ,datas) => AddDamageEntry(tool, name, datas), null);
             }
             for (int i = 0; i < npc.PropertyMgr.BodyData.RemovedParts.Count; i++)
             {
@@ -238,43 +213,53 @@
                     List.AddItem(d.def.DisplayName, 0, null ,p.Damages[j] );
                 }
                 
-                List.ItemDid((name, value, des ,datas) =>
-                {
-                   damageitem =tool.m_n111.AddItemFromPool() as UI_DamageInfoListItem;
-                    damageitem.title = name;
-                    damageitem.SetTooltip((gobj,obj)=>GetTip(gobj,obj),datas);
-                    var d = (datas[0] as NpcBodyData.NpcDamage);
-                    if (d.def.Lable>g_emDamageLable.Fa
-                        &&d.def.Lable<g_emDamageLable.InnerFlag_End)
-                    {
-                        damageitem.m_Five.selectedIndex = 1;
-                        if(d.def.Lable<g_emDamageLable.Ling)
-                            damageitem.m_n19.m_Fouls.selectedIndex=(int)d.def.Lable-1;
-                        else if(d.def.Lable==g_emDamageLable.Ling)
-                            damageitem.m_n19.m_Fouls.selectedIndex=7;
-                        damageitem.m_Mode.selectedIndex = 1;
-                    }
-                    else
-                    {
-                        damageitem.m_Five.selectedIndex = 0;
-                        damageitem.m_Mode.selectedIndex = 0;
-
-                    }
-                }, null);
+                List.ItemDid((name, value, des ,datas) => AddDamageEntry(tool, name, datas), null);
                 // The injury list is resized to fit all its entries, including the lost marker.
                 tool.m_n111.ResizeToFit(tool.m_n111.numChildren);
             }
         }
 
+        /// <summary>
+        /// Adds one pooled entry for the same-named injuries in datas to the part's injury list.
+        /// </summary>
+        void AddDamageEntry(UI_Item_Damages tool, string name, object datas)
+        {
+            List<object> lists = datas as List<object>;
+            var damageitem = tool.m_n111.AddItemFromPool() as UI_DamageInfoListItem;
+            damageitem.title = lists.Count > 1 ? $"{name} ×{lists.Count}" : name;
+            // The whole data collection goes to GetTip, which reads it as a List<object> of
+            // injuries, while only the first injury decides the entry's styling.
+            damageitem.SetTooltip((gobj,obj)=>GetTip(gobj,obj), lists);
+            var d = (lists[0] as NpcBodyData.NpcDamage);
+            // Labels strictly between Fa and InnerFlag_End set m_Five and m_Mode to 1. Of these,
+            // labels below Ling set m_Fouls to the label value minus one, and Ling itself sets it
+            // to 7.
+            bool inner = d.def.Lable>g_emDamageLable.Fa && d.def.Lable<g_emDamageLable.InnerFlag_End;
+            damageitem.m_Five.selectedIndex = inner ? 1 : 0;
+            if (inner && d.def.Lable<g_emDamageLable.Ling)
+                damageitem.m_n19.m_Fouls.selectedIndex=(int)d.def.Lable-1;
+            else if (inner && d.def.Lable==g_emDamageLable.Ling)
+                damageitem.m_n19.m_Fouls.selectedIndex=7;
+            damageitem.m_Mode.selectedIndex = inner ? 1 : 0;
+        }
+
         private string GetTip(FairyGUI.GObject gobj, object obj)
         {
-            // obj is the data collection from the list callback. Each element is read as an
-            // NpcDamage, and the per-injury texts are joined with a "-" separator line.
-            List<object> lists = obj as List<object>;
-            string mes = string.Empty;
-            foreach(var p in lists)
-            {
-                NpcBodyData.NpcDamage d= (p as NpcBodyData.NpcDamage);
+            // obj is the data collection from the list callback, and each element is an NpcDamage.
+            // The injury with the highest progress comes first, ties keep their order, and the
+            // texts are joined with a "-" separator line.
+            List<NpcBodyData.NpcDamage> damages = (obj as List<object>)
+                .Cast<NpcBodyData.NpcDamage>()
+                .OrderByDescending(x => x.Progress)
+                .ToList();
+            List<string> texts = new List<string>();
+            string overview = GetOverview(damages);
+            if (!string.IsNullOrEmpty(overview))
+            {
+                texts.Add(overview);
+            }
+            foreach(var d in damages)
+            {
 
                 string m;
                 // Once the part's integrity is zero or below, only the injury's source is shown,
@@ -290,7 +275,7 @@
                     // A positive TreatValue means the injury is worsening, and the time left is (1
                     // - Progress) / TreatValue; progress 0.4 at 0.01 gives 60, which is passed to
                     // Time2String.
-                    if (tre>0&&d.Progress < 1)
+                    if (IsWorsening(d))
                     {
                         trt = $"[color=#FF0000]{GameDefine.Time2String((1 - d.Progress) / tre)}后完全恶化[/color]";
                     }
@@ -298,7 +283,7 @@
                     // A negative TreatValue means healing, and the time left is Progress /
                     // -TreatValue; 0.4 at -0.02 gives 20. A zero value, or progress already at its
                     // bound, keeps the grey "unchanged" text.
-                    if (tre<0&&d.Progress>0)
+                    if (IsHealing(d))
                     {
                         trt = $"[color=#006B12]{GameDefine.Time2String((d.Progress ) / -tre)}后痊愈[/color]";
                     }
@@ -345,9 +330,52 @@
                 
                 
                 
-                mes+=$"{m}"+"\n-\n";
+                // An injury without any text gets no separator either.
+                if (!string.IsNullOrEmpty(m))
+                {
+                    texts.Add(m);
+                }
+            }
+            return string.Join("\n-\n", texts);
+        }
+
+        /// <summary>
+        /// Totals and trend counts for several injuries of one part. Empty for a single injury, and
+        /// for a part without integrity, where only the sources are shown.
+        /// </summary>
+        private string GetOverview(List<NpcBodyData.NpcDamage> damages)
+        {
+            if (damages.Count < 2 || damages[0].Part.Integrity <= 0)
+            {
+                return string.Empty;
+            }
+
+            var worsening = damages.Where(d => IsWorsening(d)).ToList();
+            int healing = damages.Count(d => IsHealing(d));
+            string mes = string.Format("共{0}处伤势\n总影响:{1:N2}%\n总疼痛:{2:0.##}\n恶化中:{3} 恢复中:{4} 不变:{5}",
+                damages.Count,
+                damages.Sum(d => d.GetValue()) * 100,
+                damages.Sum(d => d.def.Pain),
+                worsening.Count,
+                healing,
+                damages.Count - worsening.Count - healing);
+            if (worsening.Count > 0)
+            {
+                var soonest = worsening.Min(d => (1 - d.Progress) / d.TreatValue);
+                mes += $"\n[color=#FF0000]最快{GameDefine.Time2String(soonest)}后完全恶化[/color]";
             }
             return mes;
+        }
+
+        // An injury that is neither worsening nor healing counts as unchanged.
+        private static bool IsWorsening(NpcBodyData.NpcDamage d)
+        {
+            return d.TreatValue > 0 && d.Progress < 1;
+        }
+
+        private static bool IsHealing(NpcBodyData.NpcDamage d)
+        {
+            return d.TreatValue < 0 && d.Progress > 0;
         }
 
         private string GetTooptip(FairyGUI.GObject obj)
